A parsed UDF download keeps every good packet in one list, whatever its type. Anyone who wants only the therapy sessions, or only the waveforms, has to filter that list again by hand. The type byte is also cast straight to the packet enum, so a packet with a type byte the enum does not name stays in the list and looks like any other. The download should let a consumer ask for the packets of one type, pick out packets of unknown type, and count packets per type. That makes checks and reports on a download easy to write.

The download object is a plain container. Each good packet is a UDFPacket carrying MajorVersion, PacketType, Time, Payload and RawData. The reader appends all of them, in stream order, to one ValidPackets list. From what I know of the reader, it casts the type byte to EncorePacket, switches on PacketType to fill Questionnaires and DeviceDiagnostics, and then adds every packet to ValidPackets, including those whose byte matches no case. The comment on EncorePacket says so too: a byte outside the defined values still casts, and the packet is kept.

That leaves two gaps. First, every consumer that wants one kind of packet has to write its own filter over ValidPackets. Second, nothing on a packet says whether its type is one of the five known ones. A cast enum holding 7 compares unequal to every named value and prints as a bare number, but you only notice that by checking every member. Validation or reporting code that wants to flag such packets has no direct way to ask.

Since these are questions about the download's own packets, I want to answer them on the container. On UDFPacket I add a read-only IsKnownPacketType property that returns Enum.IsDefined(typeof(EncorePacket), PacketType). On UDFDownload I add three methods. GetPackets takes an EncorePacket and returns the matching valid packets. GetUnknownTypePackets returns those whose IsKnownPacketType is false. CountPacketsByType groups ValidPackets by PacketType into a dictionary of counts. All three need LINQ, so the file gains a using for System.Linq beside the existing System usings.

I considered exposing separate lists per type that the reader would fill, the way Questionnaires and DeviceDiagnostics are filled. That would change what the reader has to do, and it would duplicate packets across lists that can drift apart. Deriving the views from ValidPackets on demand keeps one source of truth and leaves the reader untouched. I return fresh List instances instead of lazy sequences. Callers then get a snapshot they can index and count, and a later append by the reader does not change a result they already hold. The same reasoning rules out putting the check in the enum's own file or in a static helper elsewhere: the container's consumers are the ones asking.

Edge cases. An empty ValidPackets gives an empty list from both filters and an empty dictionary from the counter, never null. Since ValidPackets is built in the constructor behind a private setter, it is never null itself. A packet with type 0 is unknown, because no EncorePacket member has the value 0, and IsKnownPacketType reports false for it. Calling GetPackets with a cast value such as (EncorePacket)7 works too and returns exactly those packets, so known and unknown types are reached the same way. Order within each returned list follows ValidPackets, which is stream order. The dictionary's enumeration order I leave unspecified.

Worked example: say a stream yields four good packets with type bytes 2, 2, 5 and 7. Today ValidPackets holds all four, and a caller after therapy sessions must filter by hand. The fourth packet is indistinguishable except by comparing against every member. With the new members, GetPackets(EncorePacket.TherapySession) returns the first two packets. GetUnknownTypePackets returns only the fourth. CountPacketsByType gives TherapySession mapped to 2, DeviceDiagnostic to 1, and (EncorePacket)7 to 1. A download with only a type-3 packet gives a single waveform packet from GetPackets(EncorePacket.Waveform), an empty unknown list, and Waveform mapped to 1.

Nothing existing changes shape. The lists, their private setters, the DataSource and category properties, and the enum values all stay as they are, so the reader's appends, the validator's loop over InvalidPackets and the config check on ConfigPayloads.Count compile and behave as before. The comment on EncorePacket remains true but should now point to the new way of telling unknown packets apart, so I extend it to name IsKnownPacketType and GetUnknownTypePackets.

Tests should build a UDFDownload by hand, add UDFPacket instances with chosen types including an undefined byte, and pin down three things. GetPackets returns only matching packets in insertion order. GetUnknownTypePackets returns only the undefined ones. The counts match, including the undefined key. A fresh download should give empty results from all three.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Zentevik.Obtedex.TherapyDataContainers.Base;
 using Zentevik.Obtedex.TherapyDataContainers.PTD;
@@ -54,6 +55,31 @@
         public List<DeviceDiagnostic> DeviceDiagnostics { get; private set; }
 
         public List<PatientQuestionnaire> Questionnaires { get; private set; }
+
+        /// <summary>
+        /// The valid packets whose type is the given type, in the order they were read.
+        /// </summary>
+        public List<UDFPacket> GetPackets(EncorePacket packetType)
+        {
+            return ValidPackets.Where(p => p.PacketType == packetType).ToList();
+        }
+
+        /// <summary>
+        /// The valid packets whose type byte names none of the known packet types. The reader
+        /// keeps these, so they sit in ValidPackets beside the known ones.
+        /// </summary>
+        public List<UDFPacket> GetUnknownTypePackets()
+        {
+            return ValidPackets.Where(p => !p.IsKnownPacketType).ToList();
+        }
+
+        /// <summary>
+        /// How many valid packets of each type were read, unknown type bytes included.
+        /// </summary>
+        public Dictionary<EncorePacket, int> CountPacketsByType()
+        {
+            return ValidPackets.GroupBy(p => p.PacketType).ToDictionary(g => g.Key, g => g.Count());
+        }
     }
 
     /// <summary>
@@ -67,6 +93,14 @@
         public byte MajorVersion { get; set; }
 
         public EncorePacket PacketType { get; set; }
+
+        /// <summary>
+        /// False when the type byte was none of the EncorePacket values.
+        /// </summary>
+        public bool IsKnownPacketType
+        {
+            get { return Enum.IsDefined(typeof(EncorePacket), PacketType); }
+        }
 
         /// <summary>
         /// UTC, from the Unix seconds in the data format header.
@@ -86,7 +120,8 @@
 
     /// <summary>
     /// The values match the type byte at offset 16 of a data packet. A byte outside these still
-    /// casts to this type, and the packet is kept.
+    /// casts to this type, and the packet is kept in ValidPackets; UDFPacket.IsKnownPacketType and
+    /// UDFDownload.GetUnknownTypePackets tell such packets apart.
     /// </summary>
     public enum EncorePacket : byte
     {
